The bottom bar turns each notification marker on or off on its own, but nothing records which markers are showing. Other parts of the UI, such as a collapsed menu button that should carry a red dot while anything on the bar needs attention, have no way to ask which tips are showing, whether any are, or how many. They also cannot be told when that changes.

The bar should keep an accurate picture of its tips from the moment it wakes. It should let callers query one tip, any tip or the count, and raise a notification whenever the count changes.

Today every handler writes straight to one tip field. `_onSociatyNotice` sets `mSociatyTip.visible`, `_onBagChange` sets `bagFullTip.visible` from `checkBagFull(0)`, and `_onDragonCityChange` sets `dragonCityTip.visible` in four separate spots. Each write is self-contained. None of them leaves a trace anywhere else, so the view holds ten independent booleans spread across ten display objects and has no notion of its own overall state.

That is the gap. The only way for anything outside to learn whether a marker is lit is to reach into the public `DisplayObject` fields and read `visible` one by one. Nothing announces a change either. A listener would have to poll, or bind itself to the same eight model properties and repeat the logic here: the bag-full check, the god-monster function gate, the dragon city stage walk. Repeating that logic is exactly what should not happen.

I want one funnel that every visibility change goes through. It should set the display object, record the new state in a small array indexed by tip, keep a running count of shown tips, and fire an event only when that count moves. The handlers keep their decision logic unchanged. They only swap `xTip.visible = value` for a call into the funnel.

To index tips I need a stable identity for each one. A nested enum, `eBottomTip`, follows the `ePlatBottomFunID` naming already used here and lets callers ask about a specific tip. A private switch maps each enum value back to its field. Its default branch throws `ArgumentOutOfRangeException`, so a new enum member without a mapping fails loudly instead of writing into nothing. The array length comes from `Enum.GetValues` on the enum, so the enum and the array cannot drift apart. `using System;` is already present, so `Enum`, `Action` and the exception type need no new import.

One alternative is to compute the count on demand by reading the ten `visible` properties each time. That answers the query but not the notification. There would still be no moment at which to raise an event without hooking every handler anyway. Another is a separate listener per tip. That is heavier, and the stated need is about the aggregate, so a single `Action<int>` carrying the new count is enough. `isTipShown` covers the per-tip question for anyone who needs it.

The starting state matters. The fields arrive wired from the scene and may already be visible or hidden before any binding fires, so an array that begins all false would be wrong from the first frame. In `Awake`, right after `base.Awake()` and the singleton and layer setup, I read every tip's current `visible` into the array and count the true ones. This happens before `showBetterEquipTip(false)`, and that call now goes through the funnel. If the better-equipment marker starts lit, the count starts at 1 and drops to 0, and the stored state matches what is on screen. No listener can be subscribed that early, so the event firing there is harmless. The file header already requires the tip fields to be non-null by `Awake`, and the sync relies on that in the same way `showBetterEquipTip` already does.

Inside the funnel I always assign `visible`, even when the recorded state already matches. The old handlers did that unconditionally, and something outside may have toggled the object directly, so reasserting the bound value keeps today's on-screen behaviour. Only the bookkeeping is skipped when nothing changed: the state and count are left alone and no event fires. Repeated notifications with the same value therefore stay quiet. `_onBagChange` rechecks on every `allItems` change, and that is exactly the case where this matters.

Take the bag as an example. Suppose no tips show and `allItems` changes with the bag full. Today `bagFullTip.visible` becomes true and that is the end of it. With the funnel the marker still becomes visible, `activeTipCount` goes from 0 to 1, and a subscribed listener receives 1. If another `allItems` change comes in and the bag is still full, the marker is set true again, the count stays 1 and no event fires. Once the bag is no longer full, the marker hides, the count returns to 0 and the listener receives 0.

The dragon city path shows that the branching logic carries over untouched. If `TeamFightResidue` is below the model's `maxTimes`, the tip still hides and returns early. If `TeamFightData` is null it still shows. In the stage loop, a stage with `fightMaxTimes` 3 and 2 used still shows it, while 3 used still moves on to the next stage. Each of those four exits now reports through the funnel, so a dragon city tip that goes from shown to hidden lowers the count by one.

The god-monster gate keeps its meaning. While `checkFunctionIsOpen` returns anything other than 0, the flag is still ignored. Neither the marker nor the recorded state changes, so the count cannot drift from the screen. Its comment about the tip keeping its current state stays accurate. `_onGodMonsterTip` keeps its public signature, so the existing test that calls `bar._onGodMonsterTip(true)` still compiles, and `godMonsterTip.visible` still ends up the same as before.

The unbound handlers `_onHasMine` and `_onPetOpenNotCreate` are routed through the funnel too, and the pet tip keeps its inverted flag. They are not bound today, but if someone binds them later they must not quietly bypass the count. `_onSkillChange` touches no tip and stays as it is.

Teardown needs one addition. `dispose` already removes each data binding before unregistering the singleton. Listeners on the new event hold references to outside objects, so I clear the event there as well, after the bindings are gone and before `removeCustomSingleton`. The doc comments on the file and on `dispose` describe that order, so both get updated to mention recording tip state and dropping tip-count listeners.

A test should build the bar with all tip fields set, some starting visible, and check that `activeTipCount` matches after `Awake`. Given the better-equipment reset, that is the number of initially visible tips other than `betterEquipTip`. It should then subscribe a listener and call `_onGodMonsterTip(true)` with the function open. The listener should receive the count plus one, and `isTipShown(eBottomTip.GodMonster)` should report true. A second identical call should not invoke the listener again. With the function closed, the count and the recorded state should stay put. Finally, after `dispose`, firing a handler should no longer reach the old listener.

@@ -1,9 +1,12 @@
 /*
  * Drives the notification markers on the main bottom bar. Awake registers the view as a custom
  * singleton, adds it to the top layer, hides the better-equipment marker, sets the background
- * music source and binds one handler per watched model property. Each bound handler sets one tip's
- * visibility from the bound value or a model check. The tip fields must be non-null by Awake.
- * dispose removes the same bindings, handler for handler, before unregistering the singleton.
+ * music source and binds one handler per watched model property. Awake also records the starting
+ * visibility of every tip. Each bound handler sets one tip's visibility from the bound value or a
+ * model check and records it, so the bar can report which tips show and how many, and tell
+ * listeners whenever that count changes. The tip fields must be non-null by Awake.
+ * dispose removes the same bindings, handler for handler, then drops tip-count listeners before
+ * unregistering the singleton.
  */
 using System;
 
@@ -58,6 +61,37 @@
 		public DisplayObject godMonsterTip = null;
         public DisplayObject dragonCityTip = null;
 
+        /// <summary>
+        /// 脚下提示的标识，每个值对应一个提示对象
+        /// </summary>
+        public enum eBottomTip {
+            BetterEquip,
+            HavePet,
+            NewGhost,
+            BagFull,
+            Sociaty,
+            NewMine,
+            GhostAltar,
+            WorldBoss,
+            GodMonster,
+            DragonCity
+        }
+
+        private static readonly int TIP_COUNT = Enum.GetValues(typeof(eBottomTip)).Length;
+
+        // Recorded visibility per tip, indexed by eBottomTip.
+        private readonly bool[] _tipStates = new bool[TIP_COUNT];
+
+        /// <summary>
+        /// Number of tips currently shown on the bar.
+        /// </summary>
+        public int activeTipCount { get; private set; }
+
+        /// <summary>
+        /// Raised with the new count whenever the number of shown tips changes.
+        /// </summary>
+        public event Action<int> onTipCountChanged;
+
         public MainBottomBarView() { 
         }
 
@@ -66,6 +100,7 @@
             mvcCharge.registerCustomSingleton(this);
             TopLayer.Instance.add(this.gameObject);
 
+            _syncTipStates();
             showBetterEquipTip(false);
             //播放主界面音乐
             SE.setBGMAudio(GetComponent<AudioSource>());
@@ -99,12 +134,12 @@
             MsgGetTeamFightResult msg = (MsgGetTeamFightResult)objData;
 
             if (msg.TeamFightResidue < mvcCharge.fetchModel<DragonCityModel>().maxTimes) {
-                dragonCityTip.visible = false;
+                _setTip(eBottomTip.DragonCity, false);
                 return;
             }
 
             if (msg.TeamFightData == null) {
-                dragonCityTip.visible = true;
+                _setTip(eBottomTip.DragonCity, true);
                 return;
             }
 
@@ -115,19 +150,19 @@
             foreach (StructTeamFightData.TeamFightData item in msg.TeamFightData.FightDatas) {
                 CTeamFightVO cTeamFightVO = cTeamFightModel.getCTeamFightVO(item.TeamFightGuanQia);
                 if (cTeamFightVO.fightMaxTimes - item.TeamFightTimes > 0) {
-                    dragonCityTip.visible = true;
+                    _setTip(eBottomTip.DragonCity, true);
                     return;
                 }
             }
-            dragonCityTip.visible = false;
+            _setTip(eBottomTip.DragonCity, false);
         }
 
         private void _onHasMine(System.Object objData) {
-            newMineTip.visible = (bool)objData;
+            _setTip(eBottomTip.NewMine, (bool)objData);
         }
 
         private void _onGhostAtlarChange(System.Object objData) {
-            ghostAltarTip.visible = (bool)objData;
+            _setTip(eBottomTip.GhostAltar, (bool)objData);
         }
         public void _onGodMonsterTip(System.Object objData)
         {
@@ -135,15 +170,15 @@
             // returns 0. Before that the flag is ignored and the tip keeps its current state.
             if (mvcCharge.fetchModel<MainModel>().checkFunctionIsOpen((int)ePlatBottomFunID.GodMonster) == 0)
             {
-                godMonsterTip.visible = (bool)objData;
+                _setTip(eBottomTip.GodMonster, (bool)objData);
             }
         }
         private void _onSociatyNotice(System.Object objData) {
-            mSociatyTip.visible = (bool)objData;
+            _setTip(eBottomTip.Sociaty, (bool)objData);
         }
 
         private void _onWorldBossNotice(System.Object objData) {
-            worldBOssTip.visible = (bool)objData;
+            _setTip(eBottomTip.WorldBoss, (bool)objData);
         }
 
         /// <summary>
@@ -152,7 +187,7 @@
         /// <param name="param"></param>
         private void _onPetOpenNotCreate(System.Object param) {
             // Visibility is the inverse of the flag, so false shows the tip.
-            HavePetTip.visible = !(bool)param;
+            _setTip(eBottomTip.HavePet, !(bool)param);
         }
 
         /// <summary>
@@ -178,15 +213,11 @@
         private void _onBagChange(System.Object objData) {
             // Ignores the bound value and asks BagModel directly, so any change to allItems
             // rechecks whether the bag is full.
-            if (mvcCharge.fetchModel<BagModel>().checkBagFull(0)) {
-                bagFullTip.visible = true;
-            } else {
-                bagFullTip.visible = false;
-            }
+            _setTip(eBottomTip.BagFull, mvcCharge.fetchModel<BagModel>().checkBagFull(0));
         }
 
         private void _onBetterEquip(System.Object objData) {
-            betterEquipTip.visible = (bool)objData;
+            _setTip(eBottomTip.BetterEquip, (bool)objData);
         }
 
         /// <summary>
@@ -194,7 +225,7 @@
         /// </summary>
         /// <param name="bShow">If set to <c>true</c> b show.</param>
         private void showBetterEquipTip(bool bShow) {
-            betterEquipTip.visible = bShow;
+            _setTip(eBottomTip.BetterEquip, bShow);
         }
 
         /// <summary>
@@ -203,12 +234,73 @@
         /// <param name="bShow"></param>
         private void showGhostExchangeTip(System.Object bShow) {
             // bShow arrives as a boxed bool from the CanExchangeGhost binding.
-            newGhostTip.visible = (bool)bShow;
+            _setTip(eBottomTip.NewGhost, (bool)bShow);
+        }
+
+        /// <summary>
+        /// Whether the given tip is currently shown.
+        /// </summary>
+        public bool isTipShown(eBottomTip tip) {
+            return _tipStates[(int)tip];
+        }
+
+        /// <summary>
+        /// Whether any tip on the bar is currently shown.
+        /// </summary>
+        public bool hasAnyTip {
+            get { return activeTipCount > 0; }
+        }
+
+        private DisplayObject _getTipObject(eBottomTip tip) {
+            switch (tip) {
+                case eBottomTip.BetterEquip: return betterEquipTip;
+                case eBottomTip.HavePet: return HavePetTip;
+                case eBottomTip.NewGhost: return newGhostTip;
+                case eBottomTip.BagFull: return bagFullTip;
+                case eBottomTip.Sociaty: return mSociatyTip;
+                case eBottomTip.NewMine: return newMineTip;
+                case eBottomTip.GhostAltar: return ghostAltarTip;
+                case eBottomTip.WorldBoss: return worldBOssTip;
+                case eBottomTip.GodMonster: return godMonsterTip;
+                case eBottomTip.DragonCity: return dragonCityTip;
+                default: throw new ArgumentOutOfRangeException("tip");
+            }
+        }
+
+        /// <summary>
+        /// Reads every tip's current visibility into the recorded state and recounts.
+        /// </summary>
+        private void _syncTipStates() {
+            activeTipCount = 0;
+            for (int i = 0; i < TIP_COUNT; i++) {
+                bool bShow = _getTipObject((eBottomTip)i).visible;
+                _tipStates[i] = bShow;
+                if (bShow) {
+                    activeTipCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a tip's visibility and records it. Listeners hear only when the count changes.
+        /// </summary>
+        private void _setTip(eBottomTip tip, bool bShow) {
+            _getTipObject(tip).visible = bShow;
+            int index = (int)tip;
+            if (_tipStates[index] == bShow) {
+                return;
+            }
+            _tipStates[index] = bShow;
+            activeTipCount += bShow ? 1 : -1;
+            if (onTipCountChanged != null) {
+                onTipCountChanged(activeTipCount);
+            }
         }
 
         /// <summary>
         /// Removing these bindings stops the models from calling this view's handlers after
-        /// disposal. The singleton is unregistered before base disposal.
+        /// disposal. Tip-count listeners are then dropped, and the singleton is unregistered
+        /// before base disposal.
         /// </summary>
         public override void dispose() {
             mvcCharge.fetchModel<SociatyModel>().removeDataBinding(_onSociatyNotice, "notice");
@@ -222,6 +314,7 @@
             mvcCharge.fetchModel<DragonCityModel>().removeDataBinding(_onDragonCityChange, "DragonCityInfo");
             //出击
             mvcCharge.fetchModel<GodMonsterModel>().removeDataBinding(_onGodMonsterTip, "newFlag");
+            onTipCountChanged = null;
             mvcCharge.removeCustomSingleton(this);
             base.dispose();
         }
